On the sign-in screen, a provider sign-in that finishes late still acts on the screen after the player has moved on. Someone who opens the settings, backs out of the provider list, or clicks a second provider can be thrown into the automatic countdown, or end up with the earlier provider as the preferred one. A late answer can even act on a screen that has already shut down. Only the most recent sign-in the player is still waiting for should have any effect; one that was replaced or abandoned should be ignored when it finishes.

The sign-in screen asks a provider to sign in and hands it a callback. Nothing ties that callback to the situation in which it was created. In `AutoSignin` the callback always runs `DoAutoSignin`, and for a clicked provider it makes that provider preferred and calls `AutoSignin` again if the provider is signed in by then. Neither asks whether the player still wants the result. Sign-in takes a callback precisely because it may finish later, so there is a window in which the screen stays live and the player can do something else.

The simplest case is two provider clicks. Suppose the player clicks alpha, gets impatient and clicks beta, and beta answers first. Under the present lines beta's callback runs `SetPreferedAuth` with beta and then `AutoSignin`. When alpha answers a moment later and is signed in, its callback runs `SetPreferedAuth` with alpha and `AutoSignin` once more. The player ends up on alpha although beta was the last choice, and since `DoAutoSignin` resets the countdown on success, the wait starts over as well.

The second case is going into the settings while a sign-in is pending. `AskSignOut` takes the `device` provider straight to the provider list and asks for confirmation for any other. If the earlier attempt then succeeds, `DoAutoSignin` enters `SignIn`, so the list is replaced by the countdown, or the countdown runs behind the confirmation. Backing out through `ShowPlay` has the same flaw: it sets the state to `PlayButton`, but a provider clicked a moment before can still pull the screen into `SignIn`.

`StopAutoSignin` shows the gap most plainly. It clears the bar and the text and leaves the `SignIn` state, which is enough to end a running countdown. It does nothing about a sign-in that has been requested but has not answered, so the very thing it is meant to stop can start again right after it returns.

I want a number for the current attempt. Each sign-in takes a fresh number and its callback remembers it; when the callback fires, it compares its own number with the current one and returns if they differ. Anything that makes a pending attempt obsolete simply raises the number. All three places that start a sign-in go through one small `BeginSignIn`, so the rule lives in one spot and no call can forget it.

I consider two other ways that the code suggests. One is to check `_state` in the callback, but a pending attempt can belong to `Init`, `ShowAuths` or `PlayButton`, and the player can leave a state and come back to it, so the state alone does not identify the attempt. The other is to compare the provider with the preferred one. That fails for provider clicks, where the provider only becomes preferred after success, and it cannot tell two attempts on the same provider apart. Blocking the buttons while waiting is also possible, but a provider that never answers would then lock the screen.

With the counter at 0, the alpha and beta case goes like this. The click on alpha takes number 1 and the click on beta takes number 2. Beta answers, 2 equals 2, so beta becomes preferred and `AutoSignin` runs, raising the counter to 3 before it looks at `signedIn`. Alpha answers with number 1, which does not equal 3, and its callback returns without touching the preferred provider or the screen.

For the settings case, again from 0, `AutoSignin` first raises the counter to 1 and then, as the preferred provider is not signed in, `BeginSignIn` takes number 2. Opening the settings raises it to 3 in `AskSignOut`. The late answer carries 2 and is dropped, where today it would reach `DoAutoSignin` and enter `SignIn`. If the player does nothing, the answer still carries the current number and the flow continues as it does now, on success and on failure.

`AutoSignin` has to drop the pending attempt even when the preferred provider is already signed in. That path starts no new attempt, so nothing else would make the older one obsolete, and a slow provider could still interrupt the countdown that has just begun. The number is also taken before the provider is called, so a provider that invokes its callback at once, inside `SignIn`, is still accepted.

I put the cancelling in `AskSignOut` and `ShowPlay` and keep it out of the settings click handler as a whole. The state starts at `Init`, and the first automatic attempt can be pending there. A click in `Init` probably does nothing today, and if it dropped that attempt, the screen would have no way forward. Cancelling the confirmation afterwards keeps the state but does not revive the abandoned attempt; the player has to start again, which matches how `StopAutoSignin` treats a countdown. `Shutdown` drops the pending attempt too, so a late answer cannot redraw a screen that is gone.

Ignoring a callback does not undo what the provider did. An abandoned provider may still end up signed in on its own side; it just does not become preferred or start the countdown by itself. I do not sign it out, because the player never asked for that. One thing remains to be checked in the providers: if the same one is asked twice and answers only the first request, that answer is now ignored and another click is needed. Letting the newest request win is still the consistent rule.

A test should use fake providers whose callbacks fire on demand. It should pin down that of two clicked providers the later one stays preferred whichever order they answer in, that an answer after `StopAutoSignin`, after opening the settings, after returning from the list or after `Shutdown` changes nothing, and that a single undisturbed attempt still reaches the countdown. A provider that answers inside `SignIn` deserves a case of its own, since it depends on the number being taken first.

@@ -79,6 +79,12 @@
         const float _autoSignTime = 1.5f;
         float _autoSignInTimer;
         /// <summary>
+        /// Number of the current sign-in attempt. Each attempt remembers its own number, and its
+        /// callback is ignored once this value has moved on, so a late answer from a provider
+        /// cannot act on a screen the player has already left.
+        /// </summary>
+        int _signInAttempt = 0;
+        /// <summary>
         /// Starts at Init, the first enum value, until Initialize(bool) or a click changes it; in
         /// Init both the start and provider panels stay hidden.
         /// </summary>
@@ -130,6 +136,9 @@
 
         protected override void Shutdown()
         {
+            // A provider may still answer after this component is gone.
+            CancelPendingSignIn();
+
             buttonStart.onClick.RemoveListener(OnStartButton);
             buttonSetting.onClick.RemoveListener(OnSettingClick);
             buttonAdvance.onClick.RemoveListener(OnAdvanceButton);
@@ -165,10 +174,14 @@
         /// <summary>
         /// If the preferred auth is not yet signed in, it tries a sign-in first and continues in
         /// DoAutoSignin from the callback. DoAutoSignin checks signedIn again, so both outcomes are
-        /// handled there.
+        /// handled there. An earlier attempt that is still pending is dropped first.
         /// </summary>
         void AutoSignin()
         {
+            // Needed here because the signed-in path below starts no new attempt that would
+            // replace the old one.
+            CancelPendingSignIn();
+
             //check if Current signed
             if(AuthManager.instance.GetPreferedAuth().signedIn)
             {
@@ -176,11 +189,35 @@
             }
             else
             {
-                AuthManager.instance.GetPreferedAuth().SignIn(false, () =>
-                {
-                    DoAutoSignin();
-                });
-            }
+                BeginSignIn(AuthManager.instance.GetPreferedAuth(), DoAutoSignin);
+            }
+        }
+
+        /// <summary>
+        /// Asks the auth to sign in and calls onDone when it answers, whether or not it succeeded.
+        /// onDone is skipped if another attempt was started or this one was cancelled meanwhile.
+        /// </summary>
+        void BeginSignIn(Auth auth, Action onDone)
+        {
+            // Taken before SignIn, so that a callback fired at once is still accepted.
+            int attempt = ++_signInAttempt;
+
+            auth.SignIn(false, () =>
+            {
+                if(attempt != _signInAttempt)
+                    return;
+
+                onDone();
+            });
+        }
+
+        /// <summary>
+        /// Makes the callback of a pending sign-in have no effect. The provider itself is not
+        /// interrupted and may still end up signed in.
+        /// </summary>
+        void CancelPendingSignIn()
+        {
+            _signInAttempt++;
         }
 
         /// <summary>
@@ -214,10 +251,12 @@
 
         /// <summary>
         /// Clears the bar and its text and leaves the SignIn state, which stops the countdown in
-        /// Update.
+        /// Update. A sign-in that has not answered yet is dropped too, so it cannot start the
+        /// countdown again.
         /// </summary>
         public void StopAutoSignin()
         {
+            CancelPendingSignIn();
             Bootstrap.instance.SetLoadingProgress(0);
             Bootstrap.instance.SetProgressText(string.Empty);
             _state = State.PlayButton;
@@ -281,7 +320,7 @@
                 if (AuthManager.instance.GetPreferedAuth().signedIn)
                     OnExit();
                 else
-                    AuthManager.instance.GetPreferedAuth().SignIn(false, OnUserSignIn);
+                    BeginSignIn(AuthManager.instance.GetPreferedAuth(), OnUserSignIn);
             }
             else
             {
@@ -344,8 +383,10 @@
             }
             else
             {
-                auth.SignIn(false, () =>
+                BeginSignIn(auth, () =>
                 {
+                    // Only the provider clicked last gets here, and only if the player has not
+                    // gone back to the play button.
                     if(auth.signedIn)
                     {
                         AuthManager.instance.SetPreferedAuth(auth);
@@ -363,16 +404,23 @@
 
         void ShowPlay()
         {
+            // Leaving the list abandons a provider that was clicked but has not answered.
+            CancelPendingSignIn();
+
             _state = State.PlayButton;
             UIUpdate();
         }
 
         /// <summary>
         /// "device" has nothing to sign out, so it goes straight to the provider list. Any other
-        /// provider asks for confirmation, and cancelling leaves the state as it was.
+        /// provider asks for confirmation, and cancelling leaves the state as it was. A pending
+        /// sign-in is dropped in every case, so it cannot close the list or start the countdown
+        /// behind the confirmation.
         /// </summary>
         void AskSignOut()
         {
+            CancelPendingSignIn();
+
             Auth currentAuth = AuthManager.instance.GetPreferedAuth();
 
             //device Sign default
